In the hero config class, `AddProperty` spells out the same split-and-convert loop twice, once for the level values and once for the upgrade prices. `GetUpgradeNeedCurrency` and `GetPropertyValue` each turn a level counted from 1 into an array index on their own, while the note on the price map explains that layout in different terms again. Anyone changing how per-level data is read or stored has to keep all of these in step by hand. Please state each rule once in the code. Public signatures, parsed results, lookups and failures on bad input must stay as they are.

`AddProperty` does one job twice. It splits `_levelValues` at ';', allocates a `float[]` of the same length and fills it by index. Then it splits `_upgradeNeeds` at '|', allocates a `CurrencyTypeValuePair[][]` of the same length and fills that by index. Only the separator, the element type and the conversion of a single entry differ. The rest is bookkeeping, and it hides the two facts a reader wants: what separates the entries and how each one is read.

The reading side repeats itself in a similar way. `GetUpgradeNeedCurrency` indexes `upgradeNeedMap` with `_curLevel - 1`, and `GetPropertyValue` indexes `PropertyValueMap` with `_level - 1`. Both rest on one convention, that level 1 sits at index 0, but neither line says so. The comment on the price map describes it from the other end, as index i raising the property from level i + 1 to i + 2. That is correct, but a reader has to do arithmetic to see that both maps are laid out alike.

I want one private generic helper for each rule. `ParseEntries` takes the text, the separator and a converter for one entry, and hands the split array to `Array.ConvertAll`, which already allocates an array of matching length and keeps the order. `GetByLevel` takes a map, a property and a level, and holds the only `- 1`. I also reword the price map comment in terms of levels, so it says the same thing as the lookup.

A tempting alternative is a helper that parses a text and stores the result in its map in one go. I reject it because of the order of effects. Today both texts are parsed before either `Add` runs, so a malformed price text leaves both maps untouched. With parse-and-store, the values would already be in `PropertyValueMap` when the prices failed. Keeping the two `Add` calls after both conversions preserves that. Folding both maps into one map of a combined record is also out: the hero info code passes `PropertyValueMap.Keys` to the running info, so that property has to keep its shape.

Take a level text of "10;12.5;15" for some property. The present loop gives an array holding 10, 12.5 and 15, and `GetPropertyValue` for level 2 reads index 1 and returns 12.5. Under the new lines the split yields the same three strings, `ConvertAll` parses them in the same order with the invariant culture, and `GetByLevel` reads index 1 and returns 12.5 again. With a price text of two entries joined by '|', asking for the upgrade from level 1 reads index 0 both before and after, which is the first entry.

Bad input deserves the same care. An empty level text splits into a single empty string, and `float.Parse` throws a `FormatException` on it; `ConvertAll` lets that exception through unwrapped, so the caller gets the same type. A trailing ';' leaves an empty last entry and fails the same way. A null text still fails on the `Split` call. In the lookups an unknown property still fails in the dictionary first, and level 0 or a level past the end still fails on the array index. I add no new checks, because that would alter what callers get.

One trap is the argument order. `GetUpgradeNeedCurrency` takes the level first and the property second, while `GetPropertyValue` takes them the other way round, and all of them are `int`. A swapped pair would compile silently. The upgrade view already calls the first with the current level and then the property, so the public order stays, and I pass the arguments on by name with care: property first, level second, in both calls to `GetByLevel`.

I give `ParseEntries` its type argument explicitly in both calls. It keeps the array type readable at the call site and does not leave it to inference from the lambda's result. The new code needs `System` for `Array` and `Converter`, and since the parsing line is rewritten anyway I import `System.Globalization` too, instead of spelling out the full name.

A test should add one property with three values and two prices, then check the value at levels 1, 2 and 3 and the price at levels 1 and 2, so that a slip in the index or a swapped argument shows up. A second case should pass good values with a price text that the currency conversion rejects, if it throws on such text, which still has to be checked, and assert that `PropertyValueMap` stays empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameLogicNew.RoleLogicNew;
 
 /// <summary>
@@ -8,7 +10,8 @@
 public class HeroConfigInfo
 {
     private int maxLevel;
-    // property -> prices, the one at index i raises the property from level i + 1 to i + 2
+    // property -> the price of the upgrade that starts at each level, level 1 at index 0,
+    // the same layout as PropertyValueMap
     private IDictionary<int, CurrencyTypeValuePair[][]> upgradeNeedMap;
 
     public HeroConfigInfo(string _roleType, string _roleName, string _skillType, string _unlockNeedValue, string _maxLevel)
@@ -37,18 +40,10 @@
     /// </summary>
     public void AddProperty(int _propertyType, string _levelValues, string _upgradeNeeds)
     {
-        string[] valueStrArr = _levelValues.Split(';');
-        float[] values = new float[valueStrArr.Length];
-        for (int i = 0; i < valueStrArr.Length; i++)
-        {
-            values[i] = float.Parse(valueStrArr[i], System.Globalization.CultureInfo.InvariantCulture);
-        }
-        string[] needStrArr = _upgradeNeeds.Split('|');
-        CurrencyTypeValuePair[][] needs = new CurrencyTypeValuePair[needStrArr.Length][];
-        for (int i = 0; i < needStrArr.Length; i++)
-        {
-            needs[i] = needStrArr[i].Conver2CurrencyTypeValuePairArr();
-        }
+        float[] values = ParseEntries<float>(_levelValues, ';',
+            _entry => float.Parse(_entry, CultureInfo.InvariantCulture));
+        CurrencyTypeValuePair[][] needs = ParseEntries<CurrencyTypeValuePair[]>(_upgradeNeeds, '|',
+            _entry => _entry.Conver2CurrencyTypeValuePairArr());
         PropertyValueMap.Add(_propertyType, values);
         upgradeNeedMap.Add(_propertyType, needs);
     }
@@ -68,11 +63,29 @@
     /// </summary>
     public CurrencyTypeValuePair[] GetUpgradeNeedCurrency(int _curLevel, int _propertyType)
     {
-        return upgradeNeedMap[_propertyType][_curLevel - 1];
+        return GetByLevel(upgradeNeedMap, _propertyType, _curLevel);
     }
 
     public float GetPropertyValue(int _propertyType, int _level)
     {
-        return PropertyValueMap[_propertyType][_level - 1];
+        return GetByLevel(PropertyValueMap, _propertyType, _level);
+    }
+
+    /// <summary>
+    /// Splits _text at _separator and converts every entry with _parseEntry.
+    /// The result has one element per entry, in the order of the text.
+    /// </summary>
+    private static T[] ParseEntries<T>(string _text, char _separator, Converter<string, T> _parseEntry)
+    {
+        return Array.ConvertAll(_text.Split(_separator), _parseEntry);
+    }
+
+    /// <summary>
+    /// What _levelMap holds for the property at _level.
+    /// Levels count from 1, the arrays from 0: level 1 is at index 0.
+    /// </summary>
+    private static T GetByLevel<T>(IDictionary<int, T[]> _levelMap, int _propertyType, int _level)
+    {
+        return _levelMap[_propertyType][_level - 1];
     }
 }
